Every dialog opens and closes with the same shared window sounds, picked only by whether other dialogs are queued. Let an individual dialog choose its own opening sound and its own closing sound, independently, so special screens can stand out. Dialogs that choose nothing must sound as they do now.

GetOpenSound and GetCloseSound each start from a default constant and move to the grand one when RootUI has an instance with no queued dialogs. Both are private, and nothing about the dialog itself enters the decision. A derived screen therefore has no say in which window sound it gets. PreBattleScreen already plays "vs_whoosh_in" through PlaySoundEvent, so screens with their own audio exist, but such a call does not alter what these two methods pick.

I want each dialog to be able to supply a sound id for opening and another for closing, through two protected virtual properties, CustomOpenSound and CustomCloseSound, that return null by default. Simply making the two getters virtual is the obvious alternative, but because they are private today, an override that wants the shared choice in some cases would have to remember to call the base method. It would also mix the question of which sound this dialog wants with the queue rule. Turning PlaySounds off and playing audio by hand is worse, since RootUI reads that property too and the dialog would then count as silent.

A custom id has to win over both shared sounds, so the check comes before the queue test. Suppose a dialog names "vs_whoosh_in" for opening. Today it gets GRAND_OPEN_SFX with an empty queue and DEFAULT_OPEN_SFX with a waiting dialog; afterwards it gets "vs_whoosh_in" in both cases. A dialog that overrides nothing still gets GRAND_OPEN_SFX or DEFAULT_OPEN_SFX by the same rule. I treat an empty string like null, so an override can fall back to the shared sounds, and it is not a way to ask for silence. The comment about the grand sound says the default plays in every other case, which stops being the whole story, so it needs rewording.

Tests should pin down that a custom id is returned with and without queued dialogs, that null and empty both give the shared choice, and that overriding only the opening sound leaves the closing one alone. Whether a given id exists in the audio data still has to be checked by whoever writes the override.

@@ -124,12 +124,23 @@
 		}
 	}
 	
+	// Sound played when this dialog opens; null or empty means the shared window sounds.
+	protected virtual string CustomOpenSound
+	{
+		get { return null; }
+	}
+
 	private string GetOpenSound()
 	{
+		string customSfx = CustomOpenSound;
+		if(!string.IsNullOrEmpty(customSfx))
+		{
+			return customSfx;
+		}
 		// Find appropriate sound to play
 		string sfx = DEFAULT_OPEN_SFX;
-		// The grand sound is used only when RootUI exists and reports no queued dialogs; in every
-		// other case the default sound plays.
+		// Without a custom sound, the grand sound is used only when RootUI exists and reports no
+		// queued dialogs; in every other case the default sound plays.
 		if(RootUI.HasInstance() && !RootUI.Instance.HasQueuedDialogs())
 		{
 			sfx = GRAND_OPEN_SFX;
@@ -139,8 +150,19 @@
 		return sfx;
 	}
 	
+	// Sound played when this dialog closes; null or empty means the shared window sounds.
+	protected virtual string CustomCloseSound
+	{
+		get { return null; }
+	}
+
 	private string GetCloseSound()
 	{
+		string customSfx = CustomCloseSound;
+		if(!string.IsNullOrEmpty(customSfx))
+		{
+			return customSfx;
+		}
 		// Find appropriate sound to play
 		string sfx = DEFAULT_CLOSE_SFX;
 		if(RootUI.HasInstance() && !RootUI.Instance.HasQueuedDialogs())
